The installer has no way to ask what it accepts. Typing /? or -help is treated as one more unknown switch: parsing fails and nothing is printed, and a mistyped switch fails just as silently. Please add a help option, reachable as ? or help with either prefix, that prints every supported switch with a short description and the defaults for product ID and level. Asking for help must never start an installation, so parsing should still report false, but callers should be able to tell it from a mistake. An unknown switch should be named and point to the help.

What stands out in TryParse is its last branch. Anything that matches no known switch lands in a bare else that sets hasError and does nothing more. The summary above the method admits this: unknown switches count as errors but produce no message. For a command-line tool that is an awkward dead end, because the person at the prompt learns neither which argument was wrong nor what would have been right.

Two inputs show it. With the single argument "/?", the present code falls into that else, hasError becomes true, output is never invoked, and the method returns false. With "-slient", a slip for the silent switch, exactly the same happens. The main program passes Console.Error.WriteLine as output and tests for a false result, so in both cases the parser contributes no text at all to the error stream.

The need is therefore a help option, and the parser is the right home for it. It already knows every switch, and it already has a channel to the user in the output callback. Putting the text in the program would leave the list of switches in one file and the code that reads them in another, and the two would probably drift. Using the existing callback also means the main program gains the help without being touched.

The question that matters most is what TryParse returns when help is asked for. True is tempting, since "/?" is not a mistake. But a caller that gets true goes on to use the arguments, and someone who only wanted to read about the switches would probably find an installation under way. So I keep the result false for help, which is also what these arguments give today. The returned value now combines the absence of errors with the absence of a help request.

False alone would blur help and error, so the parsed instance carries a flag, IsHelpRequested. parsedArgs is always a new instance holding whatever was parsed, even on failure, so a caller can look at it after a false result, for example to pick a different exit code. I give the property a private setter, unlike ForceShadow beside it. It describes what was found on a command line, not an option that somebody configures before rendering one.

That leads to rendering. The flag must not come back out of ToString or ToArray. The main program hands arguments.ToString(true) to the elevated server, and a help switch in that string would make the second process print a list and stop. I leave the rendering untouched and say so both in the comment at the top and on the property, because the general rule there is that options are rendered under the names TryParse reads, and this is the one exception.

For the text itself I build a string in a private GetUsage method, with a small helper that pads the switch name to a fixed width so the descriptions line up. The longest entry is "-hive:<machine|currentuser>" at 27 characters, so a column of 30 leaves a gap after it. The defaults for product ID and level are read from a fresh InstallerArguments and not typed into the text. If somebody changes an initialiser later, the help follows on its own. The opening line also states that either prefix works and that switch names are case-sensitive, which is otherwise hard to guess.

I send the whole text in one call to output, not one call per line. Each call so far stands for one report, and a caller that shows every message in its own window would suffer from more than a dozen of them. Building the text with AppendLine gives the platform's line ending, and trimming the end avoids a stray blank line when the callback is a WriteLine.

The timing matters too. Parsing carries on after an error so that each problem can be reported, and I want to keep that. The branch for help therefore only sets the flag, and the text goes out once after the loop. Given "-help" followed by "-foo", the new code first reports "Unknown switch: -foo (use -help to list the switches)" and then the list. Repeating help, as in "/?" and "-help" together, still yields a single list. With a null output nothing is written, but the flag is set and the result is false.

The unknown-switch message belongs to the same purpose, since a help option is little use if nobody is told that it exists. After the change "-slient" gives "Unknown switch: -slient (use -help to list the switches)" and still returns false. The result is the same as before, and only the text is new. An empty chain value stays silent: it is a value problem in a switch that probably comes from the installer itself more often than from a person, so I leave it and narrow the summary to say so.

Compatibility looks comfortable. Both TryParse signatures stay as they are, the new member is additive, and the four help spellings are arguments that fail today, so no command line that works now changes its result. The one visible difference for present callers is extra text on the output callback for unknown switches and for help.

Tests should pin down a few things. Each of "/?", "-?", "/help" and "-help" returns false, sets IsHelpRequested and produces exactly one message, which mentions every switch. An unknown switch returns false, leaves the flag unset, and its message contains the argument as typed. A mix of the two puts the list last. Finally, an instance parsed from "-help" renders without any help switch, which guards the hand-over to the elevated process. A check that a null output does not throw rounds this off.

@@ -4,7 +4,9 @@
  * or '-', and the rendered form uses '-' with the same switch names TryParse reads. Passing
  * elevated to ToArray or ToString forces the -hive and -chain switches. An instance must therefore
  * hold a valid pipe name, for example one set by SetPipeNameToDefault, before it is rendered that
- * way.
+ * way. The help switches ('?' and 'help' after either prefix) are the exception to the round trip:
+ * they are read by TryParse, which then sends the list of switches to its output, but they are
+ * never rendered.
  */
 using System;
 using System.Linq;
@@ -36,6 +38,11 @@
             get { return !String.IsNullOrWhiteSpace(this.PipeName) && this.PipeName.Length < 256 && !this.PipeName.Contains('\\'); }
         }
         public bool ForceShadow { get; set; }
+        /// <summary>
+        /// Set by TryParse when the command line asks for help, which lets a caller tell such a
+        /// request from a faulty command line. It is never rendered by ToArray or ToString.
+        /// </summary>
+        public bool IsHelpRequested { get; private set; }
         #endregion
 
         public InstallerArguments()
@@ -240,6 +247,43 @@
             return lst.ToArray();
         }
 
+        /// <summary>
+        /// Lists every switch TryParse reads, one per line. The defaults are taken from a new
+        /// instance, so the text follows the property initialisers.
+        /// </summary>
+        private static string GetUsage()
+        {
+            InstallerArguments defaults = new InstallerArguments();
+            StringBuilder sb = new StringBuilder();
+
+            sb.AppendLine("Each switch may start with '/' or '-'. Switch names are case-sensitive.");
+            AppendUsageLine(sb, "-help, -?", "Show this list and exit without installing.");
+            AppendUsageLine(sb, "-silent", "Run silently.");
+            AppendUsageLine(sb, "-pid:<number>", "Product ID (default " + defaults.ProductID + ").");
+            AppendUsageLine(sb, "-pkg:<path>", "Path of the installation package.");
+            AppendUsageLine(sb, "-install", "Install the product.");
+            AppendUsageLine(sb, "-uninstall", "Uninstall the product.");
+            AppendUsageLine(sb, "-repair", "Repair the installed product.");
+            AppendUsageLine(sb, "-upgrade", "Upgrade the installed product.");
+            AppendUsageLine(sb, "-modify", "Modify the installed product.");
+            AppendUsageLine(sb, "-hive:<machine|currentuser>", "Hive to install to.");
+            AppendUsageLine(sb, "-level:<number>", "Installation level, 0 or higher (default " + defaults.InstallationLevel + ").");
+            AppendUsageLine(sb, "-shadow", "Force shadow mode.");
+            AppendUsageLine(sb, "-chain:<pipe>", "Name of the pipe used between installer processes.");
+
+            return sb.ToString().TrimEnd();
+        }
+
+        private static void AppendUsageLine(StringBuilder sb, string name, string description)
+        {
+            // Wide enough for the longest switch, -hive, plus a gap.
+            const int nameColumnWidth = 30;
+
+            sb.Append("  ");
+            sb.Append(name.PadRight(nameColumnWidth));
+            sb.AppendLine(description);
+        }
+
         public static bool TryParse(out InstallerArguments parsedArgs, Action<string> output = null)
         {
             // GetCommandLineArgs includes the executable path as its first element, which is skipped.
@@ -248,10 +292,11 @@
 
         /// <summary>
         /// Parses every argument even after an error, so output can report each problem, and
-        /// returns false if any argument was unknown or invalid. parsedArgs is always a new
+        /// returns false if any argument was unknown or invalid, or if help was asked for, so that
+        /// a caller which stops on false does not go on to install. parsedArgs is always a new
         /// instance holding whatever was parsed, and a later switch overrides an earlier one of the
-        /// same kind. Unknown switches and an empty -chain value count as errors but produce no
-        /// message.
+        /// same kind. An empty -chain value counts as an error but produces no message. When help
+        /// was asked for, the list of switches is the last thing sent to output.
         /// </summary>
         public static bool TryParse(string[] args, out InstallerArguments parsedArgs, Action<string> output = null)
         {
@@ -348,9 +393,14 @@
                     {
                         parsedArgs.ForceShadow = true;
                     }
+                    else if (arg == "/?" || arg == "-?" || arg == "/help" || arg == "-help")
+                    {
+                        parsedArgs.IsHelpRequested = true;
+                    }
                     else
                     {
                         hasError = true;
+                        output?.Invoke("Unknown switch: " + arg + " (use -help to list the switches)");
                     }
                 }
                 catch(Exception ex)
@@ -362,7 +412,14 @@
                 }
             }
 
-            return !hasError;
+            // Sent once, after the loop, so the list follows any error messages and is not repeated
+            // when help is asked for more than once.
+            if (parsedArgs.IsHelpRequested)
+            {
+                output?.Invoke(GetUsage());
+            }
+
+            return !hasError && !parsedArgs.IsHelpRequested;
         }
 
         public string[] ToArray(bool elevated)
